The level 4 aquarium scene has its water fill height, fill duration and the pause before the level completes hard-coded. Designers cannot adjust how high the water rises, how long it pours, or how long the player sees the filled tank without changing code. These values should be tunable per scene in the inspector, with today's behaviour as the default.

In ParkTruck, once the tank door starts opening, the water particle emission is switched on. The aquarium surface is tweened to a local Y of -1.2 over 3 seconds, and the emission is switched off in that tween's OnComplete. After a fixed 3.5 s wait the fish are hidden. A further fixed 9 s wait then runs before GameManager.instance.LevelComplete. All three numbers are literals in the coroutine. The -1.2 only suits the current aquarium model. The 3 seconds ties the look of the pour to one guess. The 9 seconds decides how long the finished scene stays on screen. Tuning any of them means touching code and rebuilding.

I will expose three public floats next to the existing public water field: waterFillHeight, waterFillDuration and levelCompleteDelay. Their initialisers are -1.2, 3 and 9, so a component added from code or already placed in a scene behaves exactly as now. Callers create the component with AddComponent and only assign water. The field initialisers still apply in that case, so the emission being off after Start and on during the scene is unchanged. I group the fields under a Header and give them Tooltips so it is clear in the inspector that they only matter for level 4. I considered making every wait in the timeline configurable, including the 0.5 s freeze and the 2 s parking tween. But waitComplete shares the 0.5 s with the mission logic, and the parking pose timing is not what needs tuning, so I leave those alone.

The emission-off callback stays attached to the fill tween. The particles therefore keep matching the rising surface whatever duration is chosen, and the existing comment about the emission running only while the water rises stays true once it stops saying "3 seconds". A negative value from the inspector would make no sense for either a tween duration or a wait, so I clamp both with Mathf.Max(0f, …). A zero fill duration makes the surface jump and turns the emission off immediately. A zero completion delay completes the level right after the fish hide. If the fill duration exceeds roughly 3.5 s plus levelCompleteDelay, the level completes while water is still rising. That is the designer's choice, and I don't guard against it.

The summary comment above ParkTruck states "at 15.5 s the level completes", which becomes only the default. I reword it to describe the completion as levelCompleteDelay after the fish hide, with 15.5 s under the defaults. The inline comment in the coroutine gets the same treatment.

With the defaults, the surface reaches -1.2 three seconds after the door opens, the emission stops then, and LevelComplete fires 15.5 s after the trigger, as now. With waterFillDuration 5 and levelCompleteDelay 4, the water pours for 5 s from the 3 s mark, so it ends at 8 s. The fish still hide at 6.5 s, and the level completes at 10.5 s. A test should check that a fresh component reports the three defaults. It should also check that the emission turns off only after the configured fill duration has passed.

@@ -14,6 +14,13 @@
 	private GameObject truck, pos, doorWaterTank , waterInsideAquarium;
 	private Transform level , fish1 ,fish2, pos1 , pos2;
 	public ParticleSystem water;
+	[Header("Level 4 scene")]
+	[Tooltip("Local Y the aquarium water surface rises to.")]
+	public float waterFillHeight = -1.2f;
+	[Tooltip("Seconds the water surface takes to rise; the water particles run for as long.")]
+	public float waterFillDuration = 3f;
+	[Tooltip("Seconds between the fish hiding and the level completing.")]
+	public float levelCompleteDelay = 9f;
 	private ParticleSystem.EmissionModule emit;
 	private Transform parent;
 	void Start() {
@@ -55,8 +62,9 @@
 
 	/// <summary>
 	/// Timeline from the trigger: at 0.5 s, control is removed and the truck tweens to the parking
-	/// pose for 2 s. At 3 s the fish and the water start; at 6.5 s the fish hide; at 15.5 s the
-	/// level completes.
+	/// pose for 2 s. At 3 s the fish and the water start and the water rises for waterFillDuration;
+	/// at 6.5 s the fish hide; levelCompleteDelay later (at 15.5 s with the defaults) the level
+	/// completes.
 	/// </summary>
 	IEnumerator ParkTruck() {
 		yield return new WaitForSeconds(0.5f);
@@ -85,14 +93,15 @@
 		});
 		doorWaterTank.transform.DOLocalMoveY (4.05f, 1f).SetEase (Ease.Linear);
 		emit.enabled = true;
-		// The emission stays on only while the water surface rises over 3 seconds.
-		waterInsideAquarium.transform.DOLocalMoveY (-1.2f, 3f).SetEase (Ease.Linear).OnComplete(()=> {
+		// The emission stays on only while the water surface rises, waterFillDuration seconds.
+		// Negative inspector values are treated as zero.
+		waterInsideAquarium.transform.DOLocalMoveY (waterFillHeight, Mathf.Max (0f, waterFillDuration)).SetEase (Ease.Linear).OnComplete(()=> {
 			emit.enabled = false;
 		});
 		yield return new WaitForSeconds(3.5f);
 		fish1.gameObject.SetActive (false);
 		fish2.gameObject.SetActive (false);
-		yield return new WaitForSeconds(9f);
+		yield return new WaitForSeconds(Mathf.Max (0f, levelCompleteDelay));
 		GameManager.instance.LevelComplete ();
 	}
 
